The console side of GameHost repeats itself. The `show` command writes out the same "enabled components only" filter seven times and has two copies of the label output, while `wait` and `slide` each spell out their own number parsing. `slide` also re-checks for a missing object in several conditions. Such copies can drift apart, so that one component kind is listed differently, or one command reads numbers differently. State each rule once and make `slide` and `show` easier to follow. Every command must keep its current effect, log texts and log order.

The `show` output is the heaviest part of the problem. For every object below an active root, one nested loop body handles labels, bars and buttons, and each of those exists in an NGUI and a uGUI form. The rule that only enabled components count is therefore written seven times as a `Where` on `enabled`: twice for labels, three times for bars and twice for buttons. The two label loops differ only in the component type they ask for, and log the same text. Nothing is wrong with the result today, but supporting one more kind of component means copying the filter again and remembering it.

The second repetition is number parsing. `wait` and `slide` both call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That pair is a rule of the typed commands: a decimal point means the same on every machine. If one of the two lost the invariant culture, `wait 0.1` and `slide Music Volume 0.5` could disagree on a machine whose culture uses a decimal comma. I want one small `Number` method that owns the rule, with each command keeping its own error message, because those messages describe different arguments.

The third awkward spot is the tail of `Slide`. It looks up the object, uses a conditional expression to carry a null into `slider`, then tests `g != null && slider == null` to decide on the error, and finally tests `slider != null` again before setting the value. The reader has to work out which combinations can occur. Returning as soon as the target is missing leaves two cases: there is no slider, which is an error, or there is one, which is moved if it is active and interactable.

For the filter I choose a generic `Enabled<T>` constrained to `Behaviour`, since that is the Unity type that declares `enabled`. The components used here are all Unity or NGUI behaviours, so the constraint should hold for each of them; the build will confirm it. The alternative is a helper that takes a predicate per type, but that would leave the `enabled` test at every call and remove very little. The return type is `IEnumerable<T>`, which requires importing `System.Collections.Generic`.

With that in place the bars, which are already one `Concat` chain of values, suggest the shape for the other two. Labels become a chain of texts with a single logging loop. Buttons become a list of booleans, `isEnabled` from NGUI and `interactable` from uGUI. An object has a button line when the list is not empty, and is marked disabled when no entry is true. The extra sprite condition, a `fillAmount` below 1, stays with the sprites alone because it is not part of the shared rule.

I also move the per-object work into its own method, so `Show` is left with the scene line and the walk over the objects. I considered merging the bar, label and button logging further, but the formats differ: bars use two decimals in the invariant culture, labels print raw text and buttons have a suffix. One routine for all three would need switches that hide more than they save.

Order matters, because the log is what a person or a script reads after typing `show`. For each object the sequence stays labels, then bars, then at most one button line, with NGUI before uGUI among the labels, and progress bars, then uGUI sliders, then sprites among the bars. Take an object named Volume with an enabled `UILabel` reading Music and an enabled uGUI slider at 0.456. The present lines log "label Volume: Music" and then "bar Volume: 0.46", and the new ones log exactly the same two lines in that order.

The mixed button case deserves a check by hand. Suppose an object has an enabled `UIButton` whose `isEnabled` is false and an enabled uGUI button that is interactable. Today the counts add up to two, the first `Any` is false and the second is true, so the line has no suffix. With the combined list the values are false and true, `Any` finds the true one, and again there is no suffix. The only difference is internal: every button state is read once up front instead of stopping at the first usable one, and those are plain property reads.

For `Slide`, the input `Music Volume 0.5` still splits at the last space into the name `Music Volume` and the value 0.5. If that object is missing, the present code falls through with a null slider and does nothing further; the new code returns at that point. If the object exists without a slider, both log "error: no slider on Music Volume". An input without a space never reaches the parser in either form, since `at < 0` is tested first.

Both the console program and the play helper in the tests drive everything through `Start`, `Run`, `Frames` and `Quit`, whose signatures are untouched, so no caller needs to follow. A test should pin down the `show` lines for an object carrying both label kinds, the disabled suffix for mixed buttons, the absence of disabled components from the listing, and `slide` against an object that has no slider. Running `wait` and `slide` with a decimal point under a comma culture would guard the shared number rule.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It registers the scenes in build order, loads the first one,
 // runs frames of 1/30 s and routes the typed commands to the scene's objects. No game rule lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -87,7 +88,7 @@
                     // Seconds become whole frames, rounded up. For 0.1 s, 0.1 / (1/30) is about
                     // 3.0000002; subtracting 0.001 keeps float error from making that 4. Zero or
                     // negative values still give 1 frame.
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (Number(arg, out seconds))
                         frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 0.001));
                     else Engine.Log("error: wait takes seconds");
                     break;
@@ -101,6 +102,12 @@
             Frames(frames);
         }
 
+        /// <summary>Reads a typed number; the decimal point means the same in every culture.</summary>
+        static bool Number(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         static GameObject Target(string name)
         {
             // GameObject.Find sees only active objects, so a hidden object counts as missing.
@@ -135,17 +142,18 @@
             // Volume 0.5" gives the name "Music Volume" and the value 0.5.
             int at = arg.LastIndexOf(' ');
             float value;
-            if (at < 0 || !float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (at < 0 || !Number(arg.Substring(at + 1), out value))
             {
                 Engine.Log("error: slide takes a name and a value");
                 return;
             }
             var g = Target(arg.Substring(0, at).Trim());
-            var slider = g == null ? null : g.GetComponent<UnityEngine.UI.Slider>();
-            if (g != null && slider == null) Engine.Log("error: no slider on " + g.name);
+            if (g == null) return;
+            var slider = g.GetComponent<UnityEngine.UI.Slider>();
+            if (slider == null) Engine.Log("error: no slider on " + g.name);
             // An inactive or non-interactable slider is left unchanged, as a real drag would leave
             // it.
-            if (slider != null && slider.IsActive() && slider.IsInteractable()) slider.value = value;
+            else if (slider.IsActive() && slider.IsInteractable()) slider.value = value;
         }
 
         /// <summary>Unity's physics as the player (tagged Player) walks into the trigger NAME: the trigger's
@@ -171,26 +179,35 @@
             // not listed.
             foreach (var g in Engine.Roots().Where(r => r.activeInHierarchy).ToList())
                 foreach (var t in g.GetComponentsInChildren<Transform>())
-                {
-                    var o = t.gameObject;
-                    foreach (var label in o.GetComponents<UILabel>().Where(l => l.enabled))
-                        Engine.Log("label " + o.name + ": " + label.text);
-                    foreach (var text in o.GetComponents<UnityEngine.UI.Text>().Where(l => l.enabled))
-                        Engine.Log("label " + o.name + ": " + text.text);
-                    // A sprite counts as a bar only when it is partly filled. For example, a fill
-                    // of 0.456 is logged as "0.46", and a full sprite is not logged.
-                    var bars = o.GetComponents<UIProgressBar>().Where(b => b.enabled).Select(b => b.value)
-                        .Concat(o.GetComponents<UnityEngine.UI.Slider>().Where(b => b.enabled).Select(b => b.value))
-                        .Concat(o.GetComponents<UIBasicSprite>().Where(b => b.enabled && b.fillAmount < 1f).Select(b => b.fillAmount));
-                    foreach (var value in bars)
-                        Engine.Log("bar " + o.name + ": " + value.ToString("0.00", CultureInfo.InvariantCulture));
-                    var ngui = o.GetComponents<UIButton>().Where(b => b.enabled).ToList();
-                    var ugui = o.GetComponents<UnityEngine.UI.Button>().Where(b => b.enabled).ToList();
-                    // A button is marked "(disabled)" only when none of its enabled NGUI buttons
-                    // is isEnabled and none of its uGUI buttons is interactable.
-                    if (ngui.Count + ugui.Count > 0)
-                        Engine.Log("button " + o.name + (ngui.Any(b => b.isEnabled) || ugui.Any(b => b.interactable) ? "" : " (disabled)"));
-                }
+                    ShowObject(t.gameObject);
+        }
+
+        /// <summary>Logs the labels, then the bars, then the button of one object.</summary>
+        static void ShowObject(GameObject o)
+        {
+            var labels = Enabled<UILabel>(o).Select(l => l.text)
+                .Concat(Enabled<UnityEngine.UI.Text>(o).Select(l => l.text));
+            foreach (var text in labels)
+                Engine.Log("label " + o.name + ": " + text);
+            // A sprite counts as a bar only when it is partly filled. For example, a fill
+            // of 0.456 is logged as "0.46", and a full sprite is not logged.
+            var bars = Enabled<UIProgressBar>(o).Select(b => b.value)
+                .Concat(Enabled<UnityEngine.UI.Slider>(o).Select(b => b.value))
+                .Concat(Enabled<UIBasicSprite>(o).Where(b => b.fillAmount < 1f).Select(b => b.fillAmount));
+            foreach (var value in bars)
+                Engine.Log("bar " + o.name + ": " + value.ToString("0.00", CultureInfo.InvariantCulture));
+            // A button is marked "(disabled)" only when none of its enabled NGUI buttons
+            // is isEnabled and none of its uGUI buttons is interactable.
+            var buttons = Enabled<UIButton>(o).Select(b => b.isEnabled)
+                .Concat(Enabled<UnityEngine.UI.Button>(o).Select(b => b.interactable)).ToList();
+            if (buttons.Count > 0)
+                Engine.Log("button " + o.name + (buttons.Any(usable => usable) ? "" : " (disabled)"));
+        }
+
+        /// <summary>The components of one kind on the object that are switched on.</summary>
+        static IEnumerable<T> Enabled<T>(GameObject o) where T : Behaviour
+        {
+            return o.GetComponents<T>().Where(c => c.enabled);
         }
     }
 }
